The OSVBOUND definition always describes the table with all eight columns, including PedMinValue, PedMaxValue and PedVarianceValue. A database whose OSVBOUND table has no Ped columns cannot be described, so comparing it with this definition can only report a mismatch. Let the code that creates the definition choose the form without those three columns, with the column list, column count and record size agreeing. The index and the buffer size stay as they are in both forms. Creating the definition without arguments must keep giving the full eight-column table, since existing code probably relies on that.

Today there is one constructor, it takes nothing, and it always builds the same header: siNumCol 8, lRecSize 80, lBufSize 122, with pColumn pointing at OSVBOUND_col. Nothing lets a caller say that the table in hand lacks the Ped columns. The setters are public, so a caller could trim the list after construction, but pColumn would then hold fewer records while siNumCol still says 8 and lRecSize still says 80. The header would contradict its own list, and every caller would need to know the layout rules to put it right. That knowledge belongs in this class.

I want the choice made at construction, because that is where the list and the header are tied together. A second constructor with a bool, includePedColumns, does this, and the parameterless one passes true to it. Giving the existing constructor an optional parameter would look shorter, but it would remove the true parameterless constructor. Code that creates these definitions by reflection or through a new() constraint would stop working, and already compiled callers would no longer find the signature they were built against. Keeping both signatures avoids that question.

For the shorter form I remove every column whose szName starts with "Ped", compared ordinally so that the culture of the machine plays no part. StringComparison needs the System namespace, hence the extra using. Removing by name says what is meant better than cutting the list at a position would. The list is created by a property initializer on each instance, so trimming it in one object leaves the columns of any other object whole. The Ped columns are the last three, so the remaining ids and positions need no renumbering.

The header numbers follow the rule the constructor comment already states: lRecSize is the last lEndPos plus 2. In the full form that is 078 plus 2, or 80. Without the Ped columns the last lEndPos is 048, so the size is 50 and siNumCol is 5. I could compute both from the list, but lBufSize has no stated rule to compute it from, and the top comment says the header numbers are typed in. I keep to that convention with two explicit headers, and extend the comment so that whoever changes a column knows there are two to update.

lBufSize is the one value I cannot derive. It is 122 beside a record size of 80, and nothing here explains the difference. I leave it at 122 for the shorter form too: a buffer that serves the longer record should be ample for one of 50. If the comparison code matches lBufSize exactly against a figure computed from the database, that value would need another look, so it is worth checking there. The index is untouched, because its key is the first column, VitalBounds, which both forms keep; siNumIdx stays 1 and siPrimaryIdx stays 0.

Two examples show the effect. new OSVBOUND() gives siNumCol 8 and lRecSize 80 today, and gives the same afterwards, since it takes the branch holding the present header values. new OSVBOUND(false) does not compile today; afterwards GetTableDefn returns a header with siNumCol 5, lRecSize 50 and lBufSize 122, whose pColumn is the trimmed list. Passing true explicitly equals passing nothing. GetTableDefn itself needs no new logic, only a word in its comment that the constructor's header can have either count.

A test should pin down that in both forms siNumCol equals the number of records in pColumn and lRecSize equals the last lEndPos plus 2, so a later column change that misses one header is caught. It should also check that the shorter form holds no name starting with "Ped", that its first column is still VitalBounds, and that a full definition created after a short one still has all eight columns.

@@ -3,8 +3,10 @@
  * the first column, and a header record that ties them together and that GetTableDefn returns.
  * Field initializers run before the constructor body, so both lists already exist when the
  * constructor puts them in the header. The header's counts and sizes are typed-in numbers, so they
- * must be updated whenever a column or index changes.
+ * must be updated whenever a column or index changes, in both headers the constructor can build:
+ * the full one with eight columns, and the one without the three Ped columns.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// Each column here is 8 positions wide whatever its lPrec, and each starts 2 positions
         /// after the previous lEndPos; for example, VitalBounds spans 000–008 and VitalType starts
-        /// at 010.
+        /// at 010. The three Ped columns come last, so the list keeps its ids and positions unbroken
+        /// when the constructor leaves them out.
         /// </summary>
         public List<stHdrOO4Ocol> OSVBOUND_col { get; set; } = new List<stHdrOO4Ocol>() {
                new stHdrOO4Ocol(){siColId= 1,  szName= "VitalBounds" , siType= 2,   lPrec= 10 , lBegPos = 000 , lEndPos = 008 , lMaxLen = 008 } , 
@@ -43,17 +46,41 @@
         
         public stHdrOO4Otbl OSVBOUND_tab { get; set; }
 
+        /// <summary>
+        /// Builds the full definition, with all eight columns.
+        /// </summary>
         public OSVBOUND()
+            : this(true)
         {
-            // lRecSize 80 is the last lEndPos 078 plus 2. siPrimaryIdx 0 matches the position of
-            // the only index in the list, not its siIdxId of 1.
-            OSVBOUND_tab = new stHdrOO4Otbl() { szTableName = "OSVBOUND",siNumCol = 8, lRecSize = 80,lBufSize = 122,pColumn = OSVBOUND_col ,siNumIdx = 1, siPrimaryIdx= 0,pIndex = OSVBOUND_idx };
+        }
+
+        /// <summary>
+        /// Builds the full definition or, when includePedColumns is false, the definition of a table
+        /// that has no PedMinValue, PedMaxValue and PedVarianceValue.
+        /// </summary>
+        public OSVBOUND(bool includePedColumns)
+        {
+            // lRecSize is the last lEndPos plus 2: 078 gives 80, and 048 gives 50 without the Ped
+            // columns. siPrimaryIdx 0 matches the position of the only index in the list, not its
+            // siIdxId of 1.
+            if (includePedColumns)
+            {
+                OSVBOUND_tab = new stHdrOO4Otbl() { szTableName = "OSVBOUND",siNumCol = 8, lRecSize = 80,lBufSize = 122,pColumn = OSVBOUND_col ,siNumIdx = 1, siPrimaryIdx= 0,pIndex = OSVBOUND_idx };
+            }
+            else
+            {
+                // The list belongs to this instance alone, so other definitions keep their columns.
+                OSVBOUND_col.RemoveAll(col => col.szName.StartsWith("Ped", StringComparison.Ordinal));
+                // lBufSize keeps the value of the full table, whose record is the longer one.
+                OSVBOUND_tab = new stHdrOO4Otbl() { szTableName = "OSVBOUND",siNumCol = 5, lRecSize = 50,lBufSize = 122,pColumn = OSVBOUND_col ,siNumIdx = 1, siPrimaryIdx= 0,pIndex = OSVBOUND_idx };
+            }
         }
             
 
         /// <summary>
         /// Returns whatever OSVBOUND_tab holds now; its setter is public, so this may not be the
-        /// header the constructor built.
+        /// header the constructor built. The constructor's header has eight columns, or five when the
+        /// Ped columns were left out.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         { return  OSVBOUND_tab;   }
